A machine whose type has no entry in the HUD manager's list starts up without a top HUD, and nothing in the inspector can change that. It should be possible to choose a machine type whose HUD is used for every machine without an entry of its own, so a new machine is playable before its HUD is configured. This must be off unless turned on, leaving existing scenes unchanged.

When a machine starts, on_machine_startup_listener looks through m_hud_references for the first entry whose MachineType equals the machine's, and returns at once if FirstOrDefault yields null. The comment above the lookup spells out the consequence: nothing is created, and the top HUD reference and tween target stay as they were. That is a reasonable rule for a machine meant to have no HUD, but it treats a machine nobody has configured yet in exactly the same way. The only remedy is another array entry for each new type, even when it would point at a HUD that is already listed.

I want an opt-in fallback that names a machine type, not a second resource id. The array already pairs types with resources, so borrowing an existing entry keeps that pairing in one place: if the chosen type's HUD resource changes, every machine borrowing it follows. A separate resource field would have to be kept in step by hand. A flag is needed beside the type because a serialized MachineType probably has no value that safely means "none", and treating some particular value as unset would be a guess. With the flag false by default, scenes saved before this setting existed keep the early return for unmatched types.

Suppose the array holds entries for types A and B, and a machine of type C starts. Today the lookup gives null and the listener returns. With the fallback on and set to A, the first lookup still gives null, the second finds A's entry, and the null check lets the listener carry on with that entry. A machine of type B gets B's entry both today and afterwards, because the fallback is only consulted when the first search finds nothing. With the flag off, C ends in the same return as now.

The awkward case is a fallback type that has no entry itself, say D. The second search then also gives null and the existing check returns, so a bad setting is no worse than having no fallback, and no extra guard is needed. Both searches should obey the same first-match rule, so I put the lookup in one small private method and let the array's summary name that method as the place where order matters. The comment in the listener also has to change, since a missing entry alone no longer means that nothing is created.

A test should pin down four cases: a type with its own entry ignores the fallback, an unmatched type with the flag off creates nothing, an unmatched type with the flag on gets the chosen type's HUD, and a fallback type without an entry creates nothing. Duplicate entries for the fallback type should resolve to the first one. The callers that use show_hud or subscribe to on_menu_screen_changed_event need no adjustment, because no public member changes.

@@ -33,10 +33,18 @@
 	public static event System.Action on_menu_screen_changed_event;
 
 	/// <summary>
-	/// on_machine_startup_listener searches this array in order; the first entry with a matching
+	/// find_hud_reference searches this array in order; the first entry with a matching
 	/// machine type wins, so any later duplicates are ignored.
 	/// </summary>
 	[SerializeField] private HUDReference[] m_hud_references;
+
+	/// <summary>
+	/// When true, a machine type with no entry in m_hud_references uses the entry of
+	/// m_default_hud_machine_type. When false, such a machine gets no top HUD of its own.
+	/// </summary>
+	[SerializeField] private bool m_use_default_hud = false;
+	[SerializeField] private MachineType m_default_hud_machine_type;
+
 	[SerializeField] private ResourceID m_tap_here_indicator_simple_resource_id;
 	
 	public GameObject CurrentHUDTop
@@ -146,11 +154,24 @@
 	// ---------------------------------------
 	// PRIVATE
 	//===========================================================================
+	private HUDReference find_hud_reference(MachineType machine_type)
+	{
+		// Returns null when no entry has the given machine type.
+		return m_hud_references.FirstOrDefault(x=>x.MachineType == machine_type);
+	}
+	
+	//===========================================================================
 	private void on_machine_startup_listener(Machine machine)
 	{
-		// A machine type with no matching entry creates nothing, so the top HUD reference and the
-		// tween target stay as they were.
-		HUDReference hud_reference = m_hud_references.FirstOrDefault(x=>x.MachineType == machine.MachineType);
+		// A machine type with no entry of its own borrows the default machine type's entry when
+		// that option is on. If there is still no entry, nothing is created, so the top HUD
+		// reference and the tween target stay as they were.
+		HUDReference hud_reference = find_hud_reference(machine.MachineType);
+		if(hud_reference == null && m_use_default_hud)
+		{
+			hud_reference = find_hud_reference(m_default_hud_machine_type);
+		}
+		
 		if(hud_reference == null)
 		{			
 			return;
